The demo form has many input boxes whose expected format is easy to get wrong. Several want hexadecimal, some count bits, one counts words, and the passwords are eight hex digits. The only hint is a short label, and some labels, such as the four "访问密码" boxes, give no format at all. A user who types a decimal address or a short password finds out only from a failed operation. Hovering over an input, or over the few buttons whose effect is not obvious, should show a short hint about what is expected. The layout and all existing defaults must stay as they are.

Today the form is built by hand in `InitializeComponent`. `Row` places each control left to right, and a string passed to `Row` becomes a `Label`. Those labels are the only guidance the user gets. Some are explicit, such as "起始地址(HEX):" and "位长度(HEX):". Others are not. "访问密码:" appears four times with nothing about the format, and only the default text "00000000" suggests eight hex digits. "长度(字):" does not say that a word is 16 bits. The mask fields mix bit addresses and bit lengths, both in hex. None of this is visible without reading the label closely, and the passwords are not described anywhere.

The obvious place for extra guidance is a hover tooltip. It takes no room in a layout whose positions are hard-coded, and it does not change any control's size, so `Row`'s x-advance stays the same. Putting longer text into the labels would widen every row. The tag page already packs long rows into 960-pixel group boxes, so that risks overflow.

The file already has a `components` field and a `Dispose` that disposes it when non-null. At present nothing ever assigns it, so it stays null and that branch never runs. I will create a `System.ComponentModel.Container` at the top of `InitializeComponent` and build a `ToolTip` with it as owner. The tooltip then gets released through the existing `Dispose` path with no change to `Dispose` itself. The fully qualified name matches how the field is declared, so no new `using` is needed. The tooltip goes in a private field next to `lrtxtLog`, because a local would not be reachable from a helper. Adding a field is harmless for the reflection-based test helper, which looks fields up by name.

Assigning hints one by one would mean many near-identical `SetToolTip` calls. The four access-password boxes share one text. The two channel combos share another. So I will add a small helper beside `Row` and `List` that takes a text and any number of controls and sets the same tip on each. It fits the file's existing style of compact static-ish helpers. It is an instance method because it needs the field.

The hints should say only what the form itself establishes. Hex and bit or word units come from the labels. Eight digits and the default come from the "00000000" defaults. Two digits for the reader address come from its "00" default. For the PC box and the EPC box I will just say hexadecimal. For buttons I will cover only the two whose labels leave doubt: the factory-reset button and the read-protect variant marked as needing no EPC number. I won't describe what the handlers do beyond what their labels already say, since those handlers probably live in the other half of the partial class.

As an example, hovering over `text_AccessCode3` today shows nothing. Afterwards it shows "访问密码, 8位十六进制数, 默认 00000000", and `Edit_AccessCode6`, `text_AccessCode2` and `text_AccessCode4` show the same text. Hovering over `text_RWlen` today shows nothing. Afterwards it shows "读写长度, 以字(16位)为单位". The text box contents, the defaults such as "0000" and "4", and the layout are identical either way.

One edge case is that WinForms does not show tooltips on disabled controls. The mask radio buttons and text boxes are created with `Enabled = false`, so their hints appear only once "使用掩码" enables them. That is acceptable, because before then they cannot be edited anyway. The tips must be assigned after the controls exist, so they go after the last `Row` call and before the event wiring, and the tooltip must exist before that, which is why it is created first thing.

A test could open the form, read the tip field through the same reflection helper, and check that `GetToolTip` on `text_AccessCode2` returns the password hint. It could also check that `GetToolTip` on `text_WordPtr` mentions hex. Disposing the form should still succeed, now with a non-null `components` being disposed.

@@ -15,6 +15,7 @@
 			P_kill, p_pass, P_EPC, P_TID, P_User, NoProtect2, Protect2, Always2, AlwaysNot2;
 		private CheckBox CheckBox_SameFre, checkBox_mask, checkBox_pc, check_selecttag;
 		private LogRichTextBox lrtxtLog;
+		private ToolTip tips;
 		private Button btGetInformation, btDefault, btaddress, btFreq, BT_DBM, btSerial, btSelectTag, btRead, btWrite, btBlockWrite, btBlockErase,
 			btSetProtectState, btDestroyCard, btWriteEPC_G2, btSetReadProtect_G2, btSetMultiReadProtect_G2, btExtRead, btExtWrite, btGetWorkTime, btSetWorkTime;
 
@@ -53,8 +54,19 @@
 			return c;
 		}
 
+		// 为一组控件设置相同的悬停提示
+		private void Tip(string text, params Control[] controls)
+		{
+			foreach (Control c in controls)
+			{
+				tips.SetToolTip(c, text);
+			}
+		}
+
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			tips = new ToolTip(components) { AutoPopDelay = 10000, InitialDelay = 400, ReshowDelay = 200 };
 			TabPage reader = new TabPage("读写器参数设置"), tag = new TabPage("EPC C1G2 标签测试");
 			TabControl tabs = new TabControl { Bounds = new Rectangle(5, 5, 990, 420) };
 			tabs.TabPages.AddRange(new[] { reader, tag });
@@ -100,6 +112,25 @@
 			Row(tag, 345, "访问密码:", text_AccessCode4 = new TextBox { Text = "00000000", Width = 80 }, btSetReadProtect_G2 = new Button { Text = "设置单张读保护" },
 				btSetMultiReadProtect_G2 = new Button { Text = "设置单张读保护(不需要EPC号)" });
 
+			// 输入格式提示
+			Tip("读写器地址, 2位十六进制数, 如 00", text_address);
+			Tip("输出功率, 单位 dBm", ComboBox_PowerDbm);
+			Tip("当前频段内的信道编号", ComboBox_dminfre, ComboBox_dmaxfre);
+			Tip("访问密码, 8位十六进制数, 默认 00000000", text_AccessCode2, Edit_AccessCode6, text_AccessCode3, text_AccessCode4);
+			Tip("销毁密码, 8位十六进制数, 默认 00000000", text_DestroyCode);
+			Tip("掩码所在的存储区", R_EPC, R_TID, R_User);
+			Tip("掩码起始位地址, 十六进制", maskadr_textbox);
+			Tip("掩码位长度, 十六进制", maskLen_textBox);
+			Tip("掩码数据, 十六进制", maskData_textBox);
+			Tip("读写起始字地址, 十六进制", text_WordPtr);
+			Tip("读写长度, 以字(16位)为单位", text_RWlen);
+			Tip("要写入的数据, 十六进制", text_WriteData);
+			Tip("PC值, 十六进制", textBox_pc);
+			Tip("新的EPC号, 十六进制", text_WriteEPC);
+			Tip("选择要设置保护的区域", P_kill, p_pass, P_EPC, P_TID, P_User);
+			Tip("恢复读写器默认参数, 当前设置将被覆盖", btDefault);
+			Tip("不需要EPC号, 对单张标签设置读保护", btSetMultiReadProtect_G2);
+
 			lrtxtLog = new LogRichTextBox { Bounds = new Rectangle(5, 430, 990, 285), ReadOnly = true };
 			btGetInformation.Click += btGetInformation_Click;
 			btDefault.Click += btDefault_Click;
